Asking for the WCF trace log file evaluates the ServiceTrace command line flag twice: once to decide whether tracing is on, then again to get the path. Because of that, the path logic carries a second emptiness check and a warning that its own comment calls unreachable in practice. Please simplify this so the flag is read once per request and the rule for what turns tracing on is stated in one place. The dead branch and its French trace message should go. Results for absent, "true", relative and absolute values must stay the same.

The two public properties overlap more than they need to. IsActiveServiceTrace asks CommandLineHelper.GetValueFlag for the ServiceTrace flag with an empty default and returns whether the result is non-empty. ServiceTraceLogFile begins by testing IsActiveServiceTrace, which performs that read, and then immediately makes the identical GetValueFlag call again to get the value it works with. One request for the log file therefore consults the command line twice, and the first answer is thrown away.

The waste of a call is minor; what matters is what the double read does to the code after it. Since the value in hand is not the value that was tested, the property has to test it again before calling Path.GetFullPath, and it needs an else branch for the case where the second read came back empty. The comment in that branch admits that it is unreachable in practice and only protects against the two calls disagreeing. So a reader has to follow a nested condition, a warning and a fallthrough return to learn that none of it normally happens.

The cause is that IsActiveServiceTrace yields only a boolean and loses the string it looked at. If the decision and the value come out of the same read, the disagreement cannot arise and the guard has nothing left to guard. I therefore want one private helper that fetches the flag, hands the raw value back and says whether it is non-empty. TryGetServiceTraceFlag, with an out parameter, is the usual C# shape for that, and both properties can sit on top of it.

The smaller option is to have ServiceTraceLogFile read the flag into a local and test it with string.IsNullOrEmpty, leaving IsActiveServiceTrace alone. That removes the second read, but the definition of "tracing is on" would then be written out in two properties, and a later change to one could miss the other. Storing the value in a static field is another route, but it would fix the moment at which the command line is read, which is a change in behaviour that nobody needs here. The helper keeps every property access a fresh read, as it is today.

Taking a relative value such as logs\a.svclog with C:\app as the working directory, the present code reads the flag, finds it non-empty, reads it again, finds it non-empty again and returns C:\app\logs\a.svclog. With the helper, the single read supplies logs\a.svclog, the value goes through the same check for the word "true", and Path.GetFullPath returns the same C:\app\logs\a.svclog. With the flag absent, the default makes the value empty, IsActiveServiceTrace gives false and ServiceTraceLogFile gives an empty string, both before and after.

The word "true" in any casing still has to select app_messages.svclog under the application parameters directory, and that step stays as it is. It cannot produce an empty path, because Path.Combine is given a non-empty file name as its last argument. That is why the emptiness test after it can go as well: whatever enters the active block is non-empty, and the replacement value is non-empty too. A value made only of spaces counts as non-empty under string.IsNullOrEmpty, so it still turns tracing on and still reaches Path.GetFullPath, whatever that call makes of it.

The only thing that disappears is the French message saying that traces are active without a path. It could be written only if two consecutive reads of the same flag differed, and GetValueFlag probably just parses the process arguments, so I do not expect anyone to depend on it. Its Trace.WriteLine call is what the System.Diagnostics import serves, so the import should go too; a build will confirm that nothing else needs it.

The public surface keeps its names and types, so code that reads either property compiles as before. The explanation that any non-empty value turns tracing on belongs with the rule itself, so it moves into the helper. The remark that callers get an empty string, never null, when tracing is off remains true, since the final return is still reached whenever the helper answers false.

Tests should pin the results rather than the structure: an absent or empty flag gives false and an empty string, "true" and "TRUE" give the full path of the default file, a relative path is resolved against the current directory, and an absolute path keeps pointing at the same file. If CommandLineHelper allows arguments to be supplied from a test, which still has to be checked, these cases are short to write. Otherwise they can be run by hand with different command lines.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using Lanlavik.Configuration;
-using System.Diagnostics;
 
 namespace Lanlavik.Windows
 {
@@ -22,15 +21,26 @@
         private const string _defaultLogFileName = "app_messages.svclog" ;
 
 		/// <summary>
+		/// Read the flag value once and tell if it turns tracing Wcf on
+		/// </summary>
+		/// <param name="flagValue">The raw flag value, a path or the word "true"</param>
+		/// <returns>True for any non-empty value, False for an absent or empty flag</returns>
+		private static bool TryGetServiceTraceFlag(out string flagValue)
+		{
+			// Any non-empty flag value turns tracing on, whether it is a path or the word
+			// "true"; an absent or empty flag leaves it off.
+			flagValue = CommandLineHelper.GetValueFlag(_serviceTraceFlag,string.Empty);
+			return !string.IsNullOrEmpty(flagValue);
+		}
+
+		/// <summary>
         /// Get a boolean to active or not tracing Wcf. Return False if a flag value is not found
 		/// </summary>
 		public static bool IsActiveServiceTrace
 		{
             get{
-					// Any non-empty flag value turns tracing on, whether it is a path or the word
-					// "true"; an absent or empty flag leaves it off.
-					var servicePath = CommandLineHelper.GetValueFlag(_serviceTraceFlag,string.Empty);
-					return !string.IsNullOrEmpty(servicePath);				
+					string servicePath;
+					return TryGetServiceTraceFlag(out servicePath);
             		}
          }
 
@@ -41,10 +51,9 @@
         {
             get
             {
-                if (IsActiveServiceTrace)
+                string servicePath;
+                if (TryGetServiceTraceFlag(out servicePath))
                 {
-                    var servicePath = CommandLineHelper.GetValueFlag(_serviceTraceFlag,string.Empty);
-
                     // The comparison ignores case, so "true", "True" and "TRUE" all select the
                     // default file name under the application parameters directory instead of
                     // being read as a relative path.
@@ -54,22 +63,10 @@
                                                    _defaultLogFileName);
                     }
 
-                    if (!string.IsNullOrEmpty(servicePath))
-                    {
-                        // A relative path is resolved against the current working directory, for
-                        // example "logs\a.svclog" becomes the full path under the folder the
-                        // process was started from.
-                        servicePath = Path.GetFullPath(servicePath);
-                    }
-                    else
-                    {
-                        // Unreachable in practice, because IsActiveServiceTrace already required a
-                        // non-empty value; it only guards against the flag reading differently
-                        // between the two calls.
-                        Trace.WriteLine("Les traces Wcf sont activées, mais aucun chemin de log n'est spécifié.");
-                    }
-
-                    return servicePath;
+                    // A relative path is resolved against the current working directory, for
+                    // example "logs\a.svclog" becomes the full path under the folder the
+                    // process was started from.
+                    return Path.GetFullPath(servicePath);
                 }
 
                 // Callers get an empty string, never null, when tracing is off.
